Switching between the Milled, Labor and Other buttons leaves the parts list scrolled wherever the previous style's list was, which means nothing for the new list. Each style should open at the top the first time, and return to where the user left it when switching back.

When a style button is tapped, `PartStyleSelected` updates the three toggle buttons and hands the style to `_vm.OnPartStyleSelected`. The model then probably refreshes the summary and calls `ReloadSummaryTable`, which only calls `NotifyDataSetChanged` on the adapter. A ListView keeps its scroll offset across a data-set change. Take a user who is scrolled so that Milled row 12 is the first visible row and then taps Labor: the Labor list appears around row 12, or at its end if it is shorter. Going back to Milled shows wherever Labor was left, not row 12. The scroll position belongs to one style's list, but today it is shared by all three.

The fix fits in this view. The model does not need to know about scrolling. The fragment is retained, so a field created with it outlives view rebuilds. A small dictionary keyed by `PartStyle` and holding the first visible position survives rotation even though `_lvParts` itself is recreated. Scroll state could be saved in the bundle instead, but retention already makes that unnecessary. I use the fully qualified generic dictionary type, so no new using line is needed for one field.

Before handing the style to the model, I record `_lvParts.FirstVisiblePosition` under the current `_vm.SelectedPartStyle`. After the model call, I look up the saved position for the new style and apply it with `SetSelection`. A style with no saved position falls back to 0. A saved position that is no longer below `_lvParts.Count` also falls back to 0, in case that style's data has shrunk. The adapter observer updates the count when the data set changes. That count is only current at this point if the model reloads synchronously, which is probably so but still has to be checked.

Tapping the already-selected button must not snap the list, so both the saving and the restoring are skipped when the new style equals the previous one. Button updates and the model call stay exactly as before, in the same order. A test should check these cases:
- Milled at row 12, then Labor, gives row 0.
- Going back to Milled gives row 12.
- Re-tapping Labor leaves its offset untouched.

@@ -24,6 +24,9 @@
 		ToggleButton _tbMilled;
 		ToggleButton _tbLabor;
 		ToggleButton _tbOther;
+		// First visible summary row per part style, kept so switching back returns to the same place.
+		readonly System.Collections.Generic.Dictionary<PartStyle, int> _scrollPosByStyle =
+			new System.Collections.Generic.Dictionary<PartStyle, int> ();
 
 		public PartsListFragment ()
 		{
@@ -86,9 +89,21 @@
 		}
 
 		private void PartStyleSelected(PartStyle style){
+			PartStyle prevStyle = _vm.SelectedPartStyle;
+			if (style != prevStyle) {
+				_scrollPosByStyle [prevStyle] = _lvParts.FirstVisiblePosition;
+			}
 			// The buttons change first, then the model hears of the new style.
 			UpdateMaterialStyleBtnState (style);
 			_vm.OnPartStyleSelected (style);
+			if (style != prevStyle) {
+				// A style seen for the first time, or whose list got shorter, starts at the top.
+				int pos;
+				if (!_scrollPosByStyle.TryGetValue (style, out pos) || pos >= _lvParts.Count) {
+					pos = 0;
+				}
+				_lvParts.SetSelection (pos);
+			}
 		}
 
 		private void PartSelected(AdapterView.ItemClickEventArgs e){
